A request to open a tag browse session takes its fields only as one ready-made comma-separated string, so a caller holding a list of field names must join it and catch stray commas itself. Let the constructor also accept the names as a sequence, refusing any that contains a comma.

The only constructor that sets values takes fields as a single string, and Fields is a plain string property. The format of that string is a convention the caller has to know: the PSI server tests pass "tag,iodev,cluster", and the server hands request.Fields to BuildFieldExpr. Code that builds its field selection as a list has to repeat the separator at each call, and nothing notices when one of the names contains a comma.

I want a second constructor with the same parameters in the same order, except that fields is an IEnumerable<string>. It joins the names and chains to the existing constructor, so Fields stays a string and nothing new goes on the wire. Turning Fields itself into a collection would break the server's use of it and invite a format change. A string argument still binds to the present constructor, because a string is a sequence of characters, not of strings. The one catch is a bare null literal for fields, which would become ambiguous and need a cast; the callers I know of pass real strings.

With the names "tag", "iodev" and "cluster", a caller today must produce "tag,iodev,cluster" by hand, since a list does not compile there; with the new constructor the list goes in directly and Fields holds that same text. A list holding "tag,iodev" as one name would join into something indistinguishable from two fields, so it gets an ArgumentException for fields rather than a silently different request.

An empty sequence gives an empty string, and a null sequence fails at construction when it is copied into a list. Copying first also means a lazy sequence is enumerated only once, although it is both checked and joined. Names are not trimmed, and their order is kept. A test should pin down the joined text for several names, the empty case, the refusal of a comma, and that a message built from a list serializes to the same bytes as one built from the equivalent string.

@@ -7,6 +7,7 @@
  * field order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Torleren.Platform.Transport;
@@ -26,6 +27,24 @@
         public string Fields { get; private set; }
         public string SortOrder { get; private set; }
         public bool UseGenericRegEx { get; private set; }
+
+        /// <summary>
+        /// Takes the field names one by one and stores them in Fields as a comma-separated list.
+        /// A name that itself contains a comma is refused, since it would pass for two fields.
+        /// </summary>
+        public TagBrowseSessionOpenRequestMessage(long messageId, long clientHandle, long clientTaskID, string filters, IEnumerable<string> fields, string sortOrder, bool useGenericRegEx)
+            : this(messageId, clientHandle, clientTaskID, filters, JoinFields(fields), sortOrder, useGenericRegEx)
+        {
+        }
+
+        private static string JoinFields(IEnumerable<string> fields)
+        {
+            List<string> names = new List<string>(fields);
+            if (names.Exists(name => name.Contains(",")))
+                throw new ArgumentException("A field name must not contain a comma.", "fields");
+
+            return string.Join(",", names);
+        }
 
         public TagBrowseSessionOpenRequestMessage(long messageId, long clientHandle, long clientTaskID, string filters, string fields, string sortOrder, bool useGenericRegEx) 
             : base(messageId)
